When several notices are waiting, the under bar handles each as a separate show. It rises, holds two seconds, sinks out of sight, and then rises again for the next. Every notice costs about three seconds, a third of it spent sliding, so a handful earned together keeps the bar bobbing long after the event.

Waiting notices should follow one another while the bar stays up, each a little shorter when more are queued. A lone notice keeps today's timing. Disabling the bar must still let the current notice finish. Closing or reopening it early must never leave it out of position.

The present flow ties one notice to one complete trip of the bar. OpenDlg puts the first queued text into m_MessageText, removes it from m_MessageList, saves, and calls Open. Open builds a single DOTween sequence: up by the background height in 0.5 s, a 2 s interval, down in 0.5 s, then CloseDlg. Close hides the bar and calls ShowMessage, which is where the next notice gets its turn. Nothing between the rise and the final callback looks at the queue.

That is fine for one notice and poor for several. Say the bar rests at y = -480 and the background is 60 units high, with three notices queued. Today it goes to -420 and back to -480 three times, taking 3 s each time, so 9 s in all, of which 3 s is sliding. The role system announces achievements by index and quests by their id, so probably one event can easily queue more than one.

What I want is for the trip to belong to the queue and not to the notice. The bar rises once, shows what is waiting, and sinks when there is nothing left it may show. That means the sequence can no longer be fixed in full when Open runs, because notices can arrive while the bar is up and isEnable can change in the meantime.

So I split the animation into short stages, each ending in a callback that decides the next one. Open only does the rise and hands over to HoldMessage. HoldMessage waits and hands over to NextMessage. NextMessage either replaces the text and returns to HoldMessage, or lowers the bar and finishes through CloseDlg. The queue and the enable flag are read at the moment each decision is made, which is the point of the split.

I considered building one long sequence in Open from the current contents of m_MessageList. It is shorter, but it freezes the list at the start: a notice added during the second hold would miss the trip, and turning isEnable off halfway would not keep the later ones from appearing. Merely shortening the 2 s interval is another option, but it leaves the bobbing in place and makes a lone notice harder to read.

The hold depends on whether another notice may follow. With something waiting and the bar enabled it is 1.5 s; otherwise it stays at 2 s. The three notices from the example now take 0.5 s to rise, 1.5 s of hold, 0.3 s to change text, 1.5 s, 0.3 s, 2 s, and 0.5 s to sink, which is 6.6 s with a single rise. A lone notice takes 0.5 + 2 + 0.5, the same 3 s as before.

If the text simply switched while the bar stood still, a player could miss that it is a new notice, particularly since two achievement texts may look much alike. I therefore flip the text: its vertical scale goes to zero in 0.15 s, the new string is set while nothing can be read, and the scale comes back in another 0.15 s. The full scale comes from Awake, not from the moment of the flip, so an interrupted flip can never teach the bar a squashed size.

The condition for starting a notice is now needed in three spots: when the bar is hidden, when a hold ends, and when choosing the length of the hold. I put it in HasNextMessage, with m_Enable tested before the list as ShowMessage does now. ShowMessage keeps its own extra test that the object is not active in the hierarchy, so a notice added while the bar is up does not open it a second time; it is found at the end of the current hold.

Taking a notice also happens in two spots, so it becomes TakeMessage with the same steps in the same order: wrap the first entry at 50, remove it, save. The saved list therefore still shrinks by one as each notice is put on screen, and the ones still waiting behind it remain stored if the game stops during a long run. I do not want to take the whole batch at the start, because an interruption would then lose all of it.

isEnable keeps its meaning. Turning it off during a hold lets that notice finish; NextMessage then finds that it may not continue and lowers the bar, and the rest stay queued. A change in the 0.3 s flip, after the decision has been made, lets the incoming notice run as one already started. Both the PVP screen and the map code set the flag to true, and doing so while the bar is up stays harmless because ShowMessage returns without opening anything.

Early closing needs real care now. Today a Close in the middle of a hold leaves the old sequence running, and the ShowMessage inside Close can open the next notice from the raised position, so the bar climbs from the wrong base. With stages that renew themselves, a leftover one would also go on pulling notices from the queue beside the new one. I keep the running sequence in m_BarSequence, and StopBar kills it and restores both the resting height and the text scale.

Close calls StopBar after the base call, so the jump back to rest happens once the bar should already be hidden, and before ShowMessage, so the next notice starts from the right height. Open calls it first for the same reason. StopBar returns at once when no sequence is recorded, which matters because m_HiddenPosY means nothing until Open has run. CloseDlg clears the field before calling Close, so a sequence is never killed from inside its own last callback.

One moment remains where a notice gets a trip of its own: if it arrives while the bar is already sinking, it waits for Close and the bar rises again. Turning the bar around halfway would need a rise from an intermediate height for a gain of well under a second, so I leave that. I also update the comments that describe Close as the only way to the next notice, since that stops being true.

A test should pin down the order and the number of trips: three queued texts appear first to last with one rise and one descent, and the saved list loses one entry per text shown. Further cases should add a notice during the last hold and expect it without a descent, disable during a hold and expect the remainder to stay queued, and call Close in mid-hold and expect the next rise to begin at the resting height. A lone notice should still last about 3 s.

@@ -2,7 +2,9 @@
    * Shows achievement and quest completion notices one at a time in a bar that slides up from the
    * bottom edge of the screen. Notices wait in a first-in first-out list loaded from game system
    * data in Awake, and the data is saved after each add and each removal. A notice starts only
-   * while isEnable is true and the bar is hidden, and each Close pulls the next one. The static
+   * while isEnable is true. The bar rises once, shows the waiting notices one after another by
+   * changing its text, and slides down when none may follow. A notice that arrives while the bar
+   * is sliding down is pulled by Close, which raises the bar again. The static
    * Add methods announce each GUID once. When the bar has not woken yet, they store the text in
    * system data instead.
    */
@@ -13,15 +15,26 @@
 [PrefabAttribute("Prefabs/HUD/Menu/MessageUnderBar")] //場景中的固定位置
 public class GUIMessageUnderBar : Singleton<GUIMessageUnderBar>
 {
+    private const float SLIDE_TIME = 0.5f;        // rise or descent of the bar
+    private const float HOLD_TIME = 2.0f;         // last or only notice
+    private const float QUEUED_HOLD_TIME = 1.5f;  // notice with another one waiting behind it
+    private const float TEXT_FLIP_TIME = 0.15f;   // half of the change from one text to the next
+
     private List<string> m_MessageList;
+
+    private Sequence m_BarSequence; // stage now running, null while the bar is at rest
+    private float m_HiddenPosY;     // resting height, set by Open
+    private float m_TextScaleY;     // full text height, set by Awake
 
     public tk2dSlicedSprite m_MsgBG;
     public TextMesh m_MessageText;
 
     private bool m_Enable;
     /// <summary>
-    /// Setting this to true starts the next queued notice at once. Setting it to false does not
-    /// stop a notice already showing; it only keeps later ones from starting.
+    /// Setting this to true starts the next queued notice at once if the bar is hidden; a bar that
+    /// is already up goes on to it after the current notice. Setting it to false does not stop a
+    /// notice already showing; it only keeps later ones from starting, so the bar slides down
+    /// after the current notice and the rest stay queued.
     /// </summary>
     public bool isEnable
     {
@@ -50,6 +63,8 @@
         // gives y = -480.
         newPos.y = -(Project2App.instance.mit2DSystem.GetGUICamera().nativeResolutionHeight / 2);
         base.gameObject.transform.localPosition = newPos;
+
+        m_TextScaleY = m_MessageText.transform.localScale.y;
     }
 
     // Use this for initialization
@@ -61,30 +76,79 @@
     public override void Close()
     {
         base.Close();
+        StopBar();
         ShowMessage();
     }
 
     void CloseDlg()
     {
+        // The last stage has run to its end, so there is nothing left for StopBar to kill.
+        m_BarSequence = null;
         Close();
     }
 
     public override void Open()
     {
+        StopBar();
         base.Open();
-        Vector3 transitionPos = base.gameObject.transform.localPosition;
-        
-        // Rises by the background height over 0.5 s, holds for 2 s, returns over 0.5 s and then
-        // closes, so each notice takes about 3 s.
-        DOTween.Sequence()
-            .Append(base.gameObject.transform.DOLocalMoveY(transitionPos.y + m_MsgBG.dimensions.y, 0.5f, true))
-            .AppendInterval(2.0f)
-            .Append(base.gameObject.transform.DOLocalMoveY(transitionPos.y, 0.5f, true))
-            .AppendCallback(CloseDlg);
+        m_HiddenPosY = base.gameObject.transform.localPosition.y;
+
+        // Rises by the background height and stays up until NextMessage finds nothing to show.
+        // A lone notice takes about 3 s: 0.5 s up, 2 s hold, 0.5 s down.
+        m_BarSequence = DOTween.Sequence()
+            .Append(base.gameObject.transform.DOLocalMoveY(m_HiddenPosY + m_MsgBG.dimensions.y, SLIDE_TIME, true))
+            .AppendCallback(HoldMessage);
+    }
+
+    // Keeps the current text readable, for a shorter time when another notice is to follow.
+    private void HoldMessage()
+    {
+        m_BarSequence = DOTween.Sequence()
+            .AppendInterval(HasNextMessage() ? QUEUED_HOLD_TIME : HOLD_TIME)
+            .AppendCallback(NextMessage);
+    }
+
+    // Decides after each hold, so notices added and isEnable changed meanwhile are respected.
+    private void NextMessage()
+    {
+        if (HasNextMessage())
+        {
+            // Flips the text so that the player sees a new notice has come.
+            m_BarSequence = DOTween.Sequence()
+                .Append(m_MessageText.transform.DOScaleY(0f, TEXT_FLIP_TIME))
+                .AppendCallback(TakeMessage)
+                .Append(m_MessageText.transform.DOScaleY(m_TextScaleY, TEXT_FLIP_TIME))
+                .AppendCallback(HoldMessage);
+        }
+        else
+        {
+            m_BarSequence = DOTween.Sequence()
+                .Append(base.gameObject.transform.DOLocalMoveY(m_HiddenPosY, SLIDE_TIME, true))
+                .AppendCallback(CloseDlg);
+        }
+    }
+
+    // Ends a show that is cut short and puts the bar and its text back to their resting state.
+    private void StopBar()
+    {
+        if (m_BarSequence == null)
+        {
+            return;
+        }
+        m_BarSequence.Kill();
+        m_BarSequence = null;
+
+        Vector3 restPos = base.gameObject.transform.localPosition;
+        restPos.y = m_HiddenPosY;
+        base.gameObject.transform.localPosition = restPos;
+
+        Vector3 textScale = m_MessageText.transform.localScale;
+        textScale.y = m_TextScaleY;
+        m_MessageText.transform.localScale = textScale;
     }
 
     //目前供外部呼叫的主要方法
-    //開始跑文字，如果在跑的時候插入文字，會有問題
+    //顯示中加入的訊息會排在佇列後面，視窗還停在上方時會直接接著顯示
     //採用先入先出模式，如果需要插訊息，直接更改m_MessageList不須採用m_Enbale；做一個特殊判斷式
     public static void AddAchievementMessage(int index)
     {
@@ -135,26 +199,38 @@
     {
         m_MessageList.Add(message);
         Project2App.instance.m_GameDataManager.SaveData(); //防止中斷沒打到字 也要紀錄下來
+        // Has no effect while the bar is up; NextMessage finds the notice after the current hold.
         ShowMessage();
     }
 
     private void ShowMessage()
     {
         // Starts only when the bar is hidden, enabled and has something queued; otherwise the
-        // notice waits for Close or isEnable.
-        if (!this.gameObject.activeInHierarchy && m_Enable && m_MessageList.Count > 0)
+        // notice waits for NextMessage, Close or isEnable.
+        if (!this.gameObject.activeInHierarchy && HasNextMessage())
         {
             OpenDlg();
         }
     }
 
+    private bool HasNextMessage()
+    {
+        return m_Enable && m_MessageList.Count > 0;
+    }
+
+    // Puts the first queued notice on the bar and drops it from the saved list.
+    private void TakeMessage()
+    {
+        m_MessageText.text = TextMeshHelper.WarpWord(m_MessageList[0],50) ;
+        m_MessageList.RemoveAt(0); //針對被中斷的工作，一直補全
+        Project2App.instance.m_GameDataManager.SaveData();
+    }
+
     private void OpenDlg()
     {
         if (m_MessageList.Count > 0)
         {
-            m_MessageText.text = TextMeshHelper.WarpWord(m_MessageList[0],50) ;
-            m_MessageList.RemoveAt(0); //針對被中斷的工作，一直補全
-            Project2App.instance.m_GameDataManager.SaveData();
+            TakeMessage();
             Open();
         }
     }
